On a sales invoice the profit/loss figure already takes the invoice discount into account, but it goes stale as soon as the discount is edited. Typing a new value refreshes only the invoice total, and switching between no discount, fixed amount and percentage leaves the old profit on screen, so a user can grant a discount without seeing that it turns into a loss.

Once a profit figure has been computed, it should follow every discount edit immediately, without pricing all the rows again per keystroke. An empty or half-typed discount should count as zero.

The profit or loss of a sales invoice is made of two parts. `calcTotalSZ` first sums a per-row result from `Public.CommonHelpers.SZCalc` into `label21.Tag`, and then takes the invoice discount off that same Tag. `comboBox3` decides how the discount is read: index 1 takes `nTextBox2` as a fixed amount, index 2 takes it as a percentage of `label6.Tag`. So the label depends on the discount, but it is only right for the discount that was in the box when `calcTotalSZ` last ran.

The discount handlers do not keep up with that dependency. `nTextBox2_TextChanged` calls `CalculateTotalPrice` and stops, and its comment says outright that the profit/loss label is not refreshed there. In `comboBox3_SelectedIndexChanged` the mode handling goes straight on to moving focus to the value box, with no refresh of the label in between. That is the gap to close, because the discount is exactly the number a user plays with while watching the profit.

The obvious answer is to call `calcTotalSZ` from both handlers. I don't want that. It goes through `SZCalc` for the rows again, with warehouse, product and date, which probably means database work each time, and `TextChanged` fires on every character. Typing a four-digit discount would repeat the whole row sum four times, although nothing about the rows has changed. Waiting for the box to lose focus would avoid the cost, but the user would then not see the effect while typing.

The cleaner split is along the line the calculation already has. The row sum is the expensive part and does not depend on the discount; the discount step is plain arithmetic. I keep the row sum in a field, `rowsSZ`, and move everything from the discount step onward into `showTotalSZ`. `calcTotalSZ` still does its full work and ends by calling `showTotalSZ`, so its callers keep getting a complete result. The two discount handlers call only `showTotalSZ`.

The subtraction has to start from the kept sum every time. Today it works on `label21.Tag` in place, which is fine when the Tag has just been rebuilt, but repeating it would take the discount off again and again. With a row sum of 300 and a fixed discount of 50, a second pass over the Tag would give 200 instead of 250. So `showTotalSZ` first sets `label21.Tag` back to `rowsSZ` and only then applies the current mode.

Take that invoice with a row sum of 300 and a fixed discount of 50, showing a profit of 250. If the user changes the box to 400, the present lines refresh the invoice total and leave 250 on display; with the new lines the figure becomes -100, a loss. For the mode switch, take 10 in the box and `label6.Tag` at 1000. As a fixed amount the result is 290. Switching to percentage takes off 100 and gives 200, whereas today the label still says 290 after the switch.

There must also be a state for "no sum available". `rowsSZ` is nullable, and `calcTotalSZ` clears it on entry, before the check on `label19`. If the run returns early, throws part way, or the invoice is not of type "foroosh", the field stays null and `showTotalSZ` leaves the label alone. A plain zero would be wrong here, because a discount of 50 would then show up as a loss of 50 on an invoice whose profit was never computed. The same `label19` and `factorType` conditions also apply inside `showTotalSZ`, since the discount handlers reach it directly.

Reacting to each keystroke means meeting an empty box or a lone minus sign. `Convert.ToDouble` throws on such text, and an exception out of `TextChanged` would be worse than a stale label. I read the value with `double.TryParse`, which gives zero when the text is not a number and otherwise parses under the current culture just as the conversion does. This also covers a full `calcTotalSZ` run, where such text now counts as no discount instead of raising an error.

Order matters in the text handler: `CalculateTotalPrice` stays first, because the percentage mode reads `label6.Tag`, which that call probably refreshes. One thing still has to be checked: whatever loads another document should run `calcTotalSZ` after filling the rows, since a discount set during loading is applied to the previous row sum until then. The sales and purchase form in Kharidforoosh has its own private `calcTotalSZ`, so it is unaffected.

A test should pin down the values above, including that two refreshes in a row give the same figure. It should also check that an empty box in fixed-amount mode shows the plain row sum, that a discount edit before any computed profit leaves `label21` untouched, and that typing in the box makes no `SZCalc` calls.

@@ -1,8 +1,9 @@
 /*
  * Event handlers and helpers for an invoice form that share the grid `grid1`, the `factorType` and
  * `status` strings and the totals labels. For sales invoices, `calcTotalSZ` sums a per-row profit
- * or loss from `Public.CommonHelpers.SZCalc`, takes off the invoice discount and shows the result;
- * row deletion and discount edits trigger recalculation. Two buttons turn the selected document
+ * or loss from `Public.CommonHelpers.SZCalc`, and `showTotalSZ` takes off the invoice discount and
+ * shows the result. Row deletion triggers the full calculation; discount edits only repeat the
+ * discount step on the row sum kept in `rowsSZ`. Two buttons turn the selected document
  * into a sales or purchase invoice: they drop its old accounting documents, rewrite the header and
  * issue new ones. Print settings are read from `settingKharidForoosh` at two points:
  * `DefineDefaultPrint` ticks the matching print menu items when the form is shown, and
@@ -32,14 +33,24 @@
     public partial class MainFormFactor : Form
     {
 
+        /// <summary>
+        /// The row sum of the last `calcTotalSZ` run, before the invoice discount is taken off.
+        /// It is null while there is no sum to work from: before the first run, after a run that
+        /// stopped early, and for invoices whose profit or loss is not computed.
+        /// </summary>
+        double? rowsSZ = null;
+
 
         /// <summary>
         /// Computes the invoice's profit or loss into label21, keeping the running number in
         /// `label21.Tag` and the formatted text in `label21.Text`. Only sales invoices ("foroosh")
-        /// are computed; for any other `factorType` the label is left as it was.
+        /// are computed; for any other `factorType` the label is left as it was. The sum of the
+        /// rows is kept in `rowsSZ` so that `showTotalSZ` can apply a changed discount to it.
         /// </summary>
         void calcTotalSZ()
         {
+            // The old row sum is dropped first, so a run that does not finish leaves none behind.
+            rowsSZ = null;
 
 
             // A hidden label19 turns the whole calculation off, so label21 keeps whatever it
@@ -71,13 +82,41 @@
                 
 
 
+                rowsSZ = Convert.ToDouble(label21.Tag);
+
+                showTotalSZ();
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the invoice discount off the row sum kept in `rowsSZ` and shows the result in
+        /// label21. It does not call `SZCalc`, so it can run on every discount edit. Without a
+        /// row sum the label is left as it was.
+        /// </summary>
+        void showTotalSZ()
+        {
+            if (label19.Visible == false || rowsSZ == null)
+            {
+                return;
+            }
+
+            if (factorType == "foroosh")
+            {
+                // Each run starts again from the row sum, so no discount is taken off twice.
+                label21.Tag = rowsSZ.Value;
+
+                // An empty or half-typed discount does not parse and leaves 0 here.
+                double discount = 0;
+                double.TryParse(Convert.ToString(nTextBox2.SimpleText), out discount);
+
                 ////محاسبه تخفیفات
 
                 if (comboBox3.SelectedIndex == 1)
                 {
                     // Discount mode 1 takes off `nTextBox2` as a fixed amount. Continuing the
                     // example, 300 minus 50 leaves 250.
-                    label21.Tag = Convert.ToDouble(label21.Tag) - Convert.ToDouble(nTextBox2.SimpleText);
+                    label21.Tag = Convert.ToDouble(label21.Tag) - discount;
 
                 }
 
@@ -85,7 +124,7 @@
                 {
                     // Discount mode 2 treats `nTextBox2` as a percentage of `label6.Tag`. With
                     // `label6.Tag` at 1000 and 10 entered, 100 is taken off.
-                    label21.Tag = Convert.ToDouble(label21.Tag) - (Convert.ToDouble(label6.Tag) * Convert.ToDouble(nTextBox2.SimpleText) / 100);
+                    label21.Tag = Convert.ToDouble(label21.Tag) - (Convert.ToDouble(label6.Tag) * discount / 100);
 
                 }
 
@@ -215,9 +254,10 @@
 
         private void nTextBox2_TextChanged(object sender, EventArgs e)
         {
-            // Any change to the discount value recalculates the invoice total. The profit/loss
-            // label is not refreshed here.
+            // Any change to the discount value recalculates the invoice total and then applies
+            // the new discount to the profit/loss label, without summing the rows again.
             CalculateTotalPrice();
+            showTotalSZ();
 
             
         }
@@ -242,6 +282,10 @@
                 nTextBox2.Enabled = true;
 
             }
+
+            // The same value means a different discount in another mode, so the profit/loss label
+            // is refreshed even when the value box did not change.
+            showTotalSZ();
 
             // Focus goes to the value box in every mode, including mode 0, where the box has just
             // been disabled.
